Turning a query result into TMSBlackListCurrentAccount entities currently takes a TMSBlackListCurrentAccounts object for every row, because ToEntityModel accepts nothing else and that object can only be built around a SqlCommand. On a long black list this doubles the objects created, and half of them are thrown away at once.

We want to go from an open data reader to a list of entities without that per-row detour, and without repeated column lookups by name. Null columns must follow the rules ToEntityModel documents. Existing single-row conversion must keep working exactly as it does today.

ToEntityModel takes a TMSBlackListCurrentAccounts and builds a new TMSBlackListCurrentAccount from it. That suits code that already holds a table row, but for a whole result set it means each record passes through two objects: the table row, which exists only to be copied, and the entity that the caller actually wants.

The intermediate object is also not a plain holder of values. The constructor takes a SqlCommand and hands it, with the create flag, to the base constructor. Whatever the base does there is paid once per row. I suspect it involves some work over the properties, since their Description attributes hold SQL types, but that still has to be checked. The extra allocation and the extra base constructor call are certain even if the base does very little.

The waste grows with the length of the list, so the place to fix it is the step from reader to entity. I want a static method, ReadEntityModels, that takes an open SqlDataReader and returns a List of entities. Being static matters: the caller needs no table instance at all, not even one to call the method on. The reader type comes from System.Data.SqlClient, which already supplies the SqlCommand in the constructor, so the only new import is System.Collections.Generic for the list.

I considered a bulk version of ToEntityModel that accepts a sequence of table rows. It would be shorter, but it would only tidy up the calling loop, since every table row would have to exist before the method was entered. Reusing one table object and refilling it for each record would save allocations, yet it would still copy each value twice and would leave a mutable object whose contents change under anyone who keeps it. Reading straight into the entity avoids both problems.

Inside the method, the column positions are resolved once before the loop, using nameof on the properties. Looking a column up by name for every value would bring back a per-row cost of ten searches, which is the sort of thing this work is meant to avoid. With nameof, a renamed property cannot silently leave a stale string behind, although it does assume that the column names equal the property names. That is probably how the tables are created, and it is worth confirming against a real query. The order of the columns in the select does not matter.

Nulls need care, because the typed getters on SqlDataReader throw on a database null. The comment in ToEntityModel states the rule: only the modified and deleted columns can come through as null, and the rest arrive with CLR defaults. I follow that with two small helpers that return a nullable int and a nullable DateTime. The audit columns take the result as it is, and the others call GetValueOrDefault. IsActive is true only when the column is not null and holds true. The typed getters GetInt32, GetDateTime and GetBoolean also avoid boxing each value, which reading through the indexer would do.

Take a row with Id 7, IsActive 1 and a null LastModifiedBy. At present a table object has to be built around a command and filled, and ToEntityModel then produces an entity with Id 7, IsActive true and LastModifiedBy null. The new method gives an entity with those same values directly from the reader. For a result of 1000 rows, the present route creates 1000 table objects and 1000 entities, while the new one creates 1000 entities and a single list. If CurrentAccountId is null in a row, the new route gives 0, in line with the documented default.

A few edges follow from the design. An empty result gives an empty list and never null. A select that omits one of the ten columns fails at GetOrdinal with an IndexOutOfRangeException before any row is read, which I prefer to entities that quietly carry zeros. The method starts from wherever the reader stands and consumes the rest of the current result. It does not close the reader, because the caller opened it and may still want a following result set.

ToEntityModel keeps its signature and its mapping, so code that converts single rows is unaffected. The price is a second list of columns that must stay in step with the first. I therefore put a reminder beside the default-value comment, point from the summary of ToEntityModel to the bulk route, and extend the class summary, because changing a property's type now also means changing the getter that reads it.

A test should feed the same rows through both routes and compare every property. The rows worth having are one with all columns set, one with the four modified and deleted columns null, and one with nulls in the remaining columns. Beyond that, I would pin down the empty result, a select with its columns in a different order, a select with a column missing, and the reader still being open once the list comes back.

@@ -1,6 +1,7 @@
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using DalleDex.Structure;
@@ -9,13 +10,15 @@
     /// <summary>
     /// Table class for the link between a black list entry and a current account. Each property's
     /// Description attribute carries its SQL column type, so changing a property's type means
-    /// changing that text too.
+    /// changing that text too, as well as the getter that reads the column in
+    /// <see cref="ReadEntityModels"/>.
     /// </summary>
     public class TMSBlackListCurrentAccounts : GenerateTables
     {
         /// <summary>
         /// Maps the row passed in, not this instance, so any instance can convert any row. A null
-        /// row gives a null entity, so callers must check the result.
+        /// row gives a null entity, so callers must check the result. To convert a whole query result,
+        /// use <see cref="ReadEntityModels"/>, which needs no table instance per row.
         /// </summary>
         public TMSBlackListCurrentAccount ToEntityModel(TMSBlackListCurrentAccounts entity)
         {
@@ -24,7 +27,8 @@
 
             // Only the nullable audit columns (modified and deleted) can come through as null. The
             // other value columns arrive with their CLR defaults when unset, for example 0 for ids
-            // and false for IsActive.
+            // and false for IsActive. ReadEntityModels follows the same rule and lists the same
+            // columns, so a column added here must be added there too.
             return new TMSBlackListCurrentAccount()
             {
                 Id = entity.Id,
@@ -38,6 +42,46 @@
                 TMSBlackListId = entity.TMSBlackListId,
                 CurrentAccountId = entity.CurrentAccountId,
             };
+        }
+
+        /// <summary>
+        /// Maps the remaining rows of an open reader straight to entities, without building a table
+        /// instance per row. Columns are found by property name, in any order, and all of them must
+        /// be selected. The reader stays open; closing it is up to the caller.
+        /// </summary>
+        public static List<TMSBlackListCurrentAccount> ReadEntityModels(SqlDataReader reader)
+        {
+            // Look the columns up once, so the loop does no search by name.
+            int id = reader.GetOrdinal(nameof(Id));
+            int createdBy = reader.GetOrdinal(nameof(CreatedBy));
+            int createdDate = reader.GetOrdinal(nameof(CreatedDate));
+            int lastModifiedBy = reader.GetOrdinal(nameof(LastModifiedBy));
+            int lastModifiedDate = reader.GetOrdinal(nameof(LastModifiedDate));
+            int deletedBy = reader.GetOrdinal(nameof(DeletedBy));
+            int deletedDate = reader.GetOrdinal(nameof(DeletedDate));
+            int isActive = reader.GetOrdinal(nameof(IsActive));
+            int blackListId = reader.GetOrdinal(nameof(TMSBlackListId));
+            int currentAccountId = reader.GetOrdinal(nameof(CurrentAccountId));
+
+            var entities = new List<TMSBlackListCurrentAccount>();
+            while (reader.Read())
+            {
+                entities.Add(new TMSBlackListCurrentAccount()
+                {
+                    Id = ReadNullableInt(reader, id).GetValueOrDefault(),
+                    CreatedBy = ReadNullableInt(reader, createdBy).GetValueOrDefault(),
+                    CreatedDate = ReadNullableDate(reader, createdDate).GetValueOrDefault(),
+                    LastModifiedBy = ReadNullableInt(reader, lastModifiedBy),
+                    LastModifiedDate = ReadNullableDate(reader, lastModifiedDate),
+                    DeletedBy = ReadNullableInt(reader, deletedBy),
+                    DeletedDate = ReadNullableDate(reader, deletedDate),
+                    IsActive = !reader.IsDBNull(isActive) && reader.GetBoolean(isActive),
+                    TMSBlackListId = ReadNullableInt(reader, blackListId).GetValueOrDefault(),
+                    CurrentAccountId = ReadNullableInt(reader, currentAccountId).GetValueOrDefault(),
+                });
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -109,5 +153,16 @@
         /// </summary>
         [Description("int")]
         public int CurrentAccountId { get; set; }
+
+        // The typed getters throw on a database null, so it is checked first.
+        private static Nullable<int> ReadNullableInt(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? (Nullable<int>)null : reader.GetInt32(ordinal);
+        }
+
+        private static Nullable<DateTime> ReadNullableDate(SqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? (Nullable<DateTime>)null : reader.GetDateTime(ordinal);
+        }
     }
 }
